The store's "about" page loads its text once, when the page is created, and offers no way to load it again. If the request fails, the user gets an error alert and a page with no text, and the only fix is to leave and reopen the page. Text changed on the server since the page opened also stays out of date. Add a refresh action to the page's toolbar. It should re-check connectivity, warn the user if there is none, and otherwise reload the text. Repeated taps must not start overlapping loads.

Today the constructor does all the work. If `VerificarInternet.Conexao()` returns 0, it swaps the app's main page for `MainPageSemConexao`. Otherwise it sets the title and the navigation bar colours and calls `inicio()`. `inicio` is async void. It creates a `SobreALoja`, awaits `GetSobreLoja()`, sets the font size through `TamanhoFonte()` and writes each entry's `Texto` into `txtTexto`. Any exception in that sequence ends in a `DisplayAlert("Erro", ex.Message, "ok")` inside `inicio`. After that nothing on the page calls `inicio` again.

That is the gap. A dropped request or a server error during that single load leaves `txtTexto` empty, with only the alert as explanation. The user cannot recover from the page itself. They have to go back to the menu entry that opens "Sobre a Loja" and come in again, which builds a fresh page. The same is true when the store updates the text while the page is open: the page keeps what it fetched at construction.

Nothing needs to change in the loading logic itself. It only needs to be callable again on demand. A `ToolbarItem` is the natural trigger on a `ContentPage` shown inside a `NavigationPage`, and the constructor already styles that bar. I add the item in the constructor's else branch, next to the bar colours and before the first `inicio()` call. It uses the `ToolbarItem(string, string, Action)` constructor with the label "Atualizar", no icon, and a new private handler. The label is in Portuguese like the rest of the page's strings. A pull-to-refresh gesture would be the other obvious choice, but the text lives in a control declared in XAML, and I do not want to restructure the layout for this. A toolbar item needs nothing outside the code-behind.

The handler re-checks connectivity before loading, because the situation may have changed since construction. I deliberately do not copy the constructor's reaction, which replaces `App.Current.MainPage` with `MainPageSemConexao`. That is reasonable while the page is still being built. After the user has been reading the page, it would throw away the whole navigation stack over a tap on "Atualizar". When `Conexao()` returns 0, the handler shows an alert saying there is no connection and returns, and the page and whatever text it already shows stay as they are. Otherwise it calls `inicio()`, so the refresh takes the same path as the first load. The font size is recomputed, the text is rewritten, and failures surface as the same "Erro" alert.

Because `inicio` is async void and the toolbar can be tapped repeatedly, two loads could otherwise run at once and race to write `txtTexto`. The constructor's call could also still be in flight when the user taps "Atualizar". I guard `inicio` with a private `_carregando` field. On entry it returns immediately if the field is true. Otherwise it sets the field and runs the existing try/catch, and a new `finally` clears the field. Putting the guard inside `inicio`, rather than only in the handler, covers the constructor's call too, since both paths go through the same method. The field is touched only from the UI thread: the constructor, the toolbar callback and the continuation after `await` all run there. A plain bool is therefore enough and no locking is needed.

I considered disabling the toolbar item while a load runs instead of silently ignoring taps. That would mean keeping a reference to the item and depending on how each platform renders a disabled toolbar item. Ignoring the extra tap gives the same protection with less surface, and a load is short enough that a tap arriving during it loses nothing meaningful.

Two examples. First, the constructor's load fails because `GetSobreLoja` throws. Today the user sees "Erro" with the exception message, the text area stays empty, and that is final. With the change, the same alert appears and `_carregando` goes back to false in the `finally`. A later tap on "Atualizar" with `Conexao()` not equal to 0 runs `inicio` again, and if the request now succeeds, `txtTexto` receives the entries' text. Second, the user taps "Atualizar" twice in quick succession. The first tap sets `_carregando` and starts the request. The second reaches `inicio`, finds the field true and returns without doing anything, so only one request and one set of writes to `txtTexto` happen.

A reload keeps the page's existing quirk: each entry overwrites the previous one, so the last entry's text is what remains. Changing that would alter what the page displays, and that is not what this task asks for. Likewise, if a refresh returns an empty collection, the `foreach` writes nothing and the previously shown text stays. I think keeping stale but valid text is preferable to blanking the page, so I leave it that way.

Other code only ever refers to `SobrePage` by type. A menu item uses `typeof(Sobre.SobrePage)`, and a test lists it among the pages. Both keep working, because the public parameterless constructor and `TamanhoFonte` keep their signatures, and everything new is private. `TamanhoFonte` itself is untouched. Its existing behaviour when the stored "largura" preference is missing or unparsable still ends in the catch of `inicio` and is unchanged by this work.

The header comment describes the page's behaviour, so it gets a sentence about the toolbar item, the connectivity check on refresh, and the fact that taps during a running load are ignored. The constructor's comment about `inicio` being async void stays accurate. I extend it to say that the refresh item is registered before the first load starts.

A test should pin down that a freshly built page, on the connected path, carries exactly one toolbar item labelled "Atualizar". It should also check that activating the item while a load is in progress does not start a second `SobreALoja` request. If the connectivity helper can be stubbed, another case is that with `Conexao()` returning 0 the refresh leaves `App.Current.MainPage` unchanged instead of swapping it for the no-connection page, which is the deliberate difference from the constructor.

@@ -3,7 +3,9 @@
  * app's main page with a no-connection page or sets the title and navigation bar colours and
  * starts loading. inicio fetches the entries through SobreALoja, sets the font size from
  * TamanhoFonte and writes each entry into txtTexto in turn, so the last entry's text is what
- * remains.
+ * remains. A toolbar item lets the user reload the text: it checks connectivity again, shows an
+ * alert when there is none and otherwise runs inicio again. Taps that arrive while a load is still
+ * running are ignored.
  */
 using lorsaRa.Controls;
 using System;
@@ -18,6 +20,7 @@
     public partial class SobrePage : ContentPage
     {
         ObservableCollection<Models.Sobre> _texto;
+        bool _carregando;
         public SobrePage()
         {
             InitializeComponent();
@@ -37,7 +40,9 @@
                     ((NavigationPage)App.Current.MainPage).BarBackgroundColor = Color.FromHex("#8B0000");
                     ((NavigationPage)App.Current.MainPage).BarTextColor = Color.White;
                     ((NavigationPage)App.Current.MainPage).BackgroundColor = Color.FromHex("#2c2c2c");
-                    // inicio is async void, so the constructor returns before the text loads, and
+                    ToolbarItems.Add(new ToolbarItem("Atualizar", null, Atualizar));
+                    // The refresh item is registered before the first load starts. inicio is
+                    // async void, so the constructor returns before the text loads, and
                     // load errors are caught inside inicio rather than by the catch below.
                     inicio();
                     
@@ -50,6 +55,13 @@
         
         async void inicio()
         {
+            // Only one load runs at a time; a call made while another is in progress is ignored.
+            if (_carregando)
+            {
+                return;
+            }
+
+            _carregando = true;
             try
             {
                 SobreALoja sobreALoja = new SobreALoja();
@@ -65,6 +77,23 @@
             {
                 await DisplayAlert("Erro", ex.Message, "ok");
             }
+            finally
+            {
+                _carregando = false;
+            }
+        }
+
+        async void Atualizar()
+        {
+            // Unlike the constructor, a refresh without connection keeps the page and its text
+            // and only warns the user, instead of replacing the app's main page.
+            if (VerificarInternet.Conexao() == 0)
+            {
+                await DisplayAlert("Sem conexão", "Verifique sua conexão com a internet e tente novamente.", "ok");
+                return;
+            }
+
+            inicio();
         }
 
         public double TamanhoFonte()
